When a backup to SD card is validated, the progress bar stays at zero for the whole time the shared device checks run and then jumps straight to full. With many devices selected, the user cannot tell a slow validation from a hung one. The bar should advance during validation in proportion to the devices already handled, never move backwards within a run, and reach full only when all checks are done. The window may process pending events between devices so the movement is seen. Findings and their order must stay as they are, and runs without a progress display must behave as today.

The override of Check builds its result list with a StepVariable first, adds whatever the base Check returns, and only then touches the progress bar. The comment under the AddRange call says it plainly: the base Check only starts the task at zero, and this override moves the bar to full. So there are two positions, zero and full, and everything that takes time happens between them inside one call. Nothing in this override can report progress while that call runs, because it hands over the plain targetDevices list and gets control back only at the end.

The most direct idea is to call the base Check once per device and move the bar between calls. I decide against it. Each call would start the task at zero again, so the bar would jump back every time. Any finding that concerns the whole selection or the connection, rather than a single device, could also appear once per device or be missed. I need one call with the full set of devices, so that the findings and their order keep coming from the same base logic.

What the override does control is the list it passes. The base Check probably walks the devices with a foreach, and that walk is itself the progress signal: when it asks for the next device, it has finished with the previous one. I therefore wrap the list in a small private ProgressDeviceList that derives from Collection&lt;ITargetDevice&gt; and supplies its own generic enumerator. Collection wraps the given list instead of copying it, so Count, indexing and any modification still go to the same underlying list. Because the class names IEnumerable&lt;ITargetDevice&gt; again in its declaration, a foreach through an IList&lt;ITargetDevice&gt; reference reaches my enumerator and not the inherited one.

Before handing out a device, the enumerator computes the total times the number of devices already handed out, divided by Count. Suppose ProgressTotalItems is 100 and four devices are selected. At present the bar shows 0 and then 100. With the wrapper it shows 0, then 25, 50 and 75 as the second, third and fourth devices are requested, and 100 after the base Check returns. Full is never reported from inside the walk, since the last device still has to be checked when it is handed out. With a single device the computed position is 0, so the sequence stays exactly what it is now.

A position is reported only when it is greater than the last one reported. That covers two cases. If the total is smaller than the number of devices, say 4 against 10, integer division gives the same value several times, and only 1, 2 and 3 are sent, once each. If the base Check walks the list more than once, a second pass does not pull the bar back. The cost is that a quick first pass would use up the movement early, which I accept over a bar that runs backwards.

The wrapper is used only when both the callback and the list are present. Without a callback there is nothing to show, and the original list goes through untouched. A null list also goes through as it is, because the Collection constructor would otherwise throw where the base Check decides today. An empty list never enters the loop, so the division by Count cannot meet a zero.

Two assumptions still have to be checked against the base class. If it reads the devices by index, or copies the list first, the bar simply behaves as it does now, with no harm to the findings. The other point is Application.DoEvents between devices: it lets the window repaint, but it also lets other events run in the middle of the walk. If a handler changed the selected devices at that moment, the enumeration of an ordinary List would throw, so the selection should probably be locked while the progress window is up.

A test should pass a recording callback with four devices and expect rising positions below the total, followed by the total itself. It should also confirm that the StepVariable comes first and the base findings follow in the same order with and without a callback, and that one device produces no intermediate position. BackupToSDCardDirector constructs this step with four arguments, and the constructor keeps that shape, so nothing there has to change. The header comment does need rewording, because it describes the bar as being filled only afterwards.

@@ -1,9 +1,10 @@
 /*
  * Validates a backup-to-SD-card run before it starts. It records the action type, runs only the
- * shared EtherCAT device checks from the base class with no per-device path checks, and then fills
- * the progress bar.
+ * shared EtherCAT device checks from the base class with no per-device path checks, moves the
+ * progress bar while those checks walk the devices, and fills it once they are done.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -53,10 +54,16 @@
             // The StepVariable is placed first and marks this run as a backup to SD card; the base
             // class's findings are added after it.
             List<IVariable> variables = new List<IVariable> { new StepVariable { ActionType = ActionType.BACKUP_TO_SD_CARD } };
-            variables.AddRange(base.Check(onlineDevice, sCmdExecutor, targetDevices, progressCallback));
+            // The base Check only starts the task at zero; the wrapped list moves the bar each time
+            // the base class asks for the next device.
+            IList<ITargetDevice> devices = targetDevices;
+            if (progressCallback != null && targetDevices != null)
+            {
+                devices = new ProgressDeviceList(targetDevices, progressCallback, ProgressTotalItems);
+            }
+            variables.AddRange(base.Check(onlineDevice, sCmdExecutor, devices, progressCallback));
 
-            // The base Check only starts the task at zero, so this override is what moves the bar
-            // to full.
+            // The wrapped list always stops short of the end, so the bar is moved to full here.
             if (progressCallback != null)
             {
                 //设置当前进度条百分比
@@ -68,5 +75,45 @@
         }
 
         #endregion 保护方法
+
+        #region 私有类型
+
+        /// <summary>
+        /// 遍历时更新进度条的设备列表
+        /// </summary>
+        private sealed class ProgressDeviceList : Collection<ITargetDevice>, IEnumerable<ITargetDevice>
+        {
+            private readonly IProgressCallback2 _progressCallback;
+            private readonly int _totalItems;
+            private int _reportedItems;
+
+            public ProgressDeviceList(IList<ITargetDevice> devices, IProgressCallback2 progressCallback, int totalItems)
+                : base(devices)
+            {
+                _progressCallback = progressCallback;
+                _totalItems = totalItems;
+            }
+
+            IEnumerator<ITargetDevice> IEnumerable<ITargetDevice>.GetEnumerator()
+            {
+                int checkedDevices = 0;
+                foreach (ITargetDevice device in Items)
+                {
+                    // Report only forward moves, so a second walk never pulls the bar back.
+                    int items = _totalItems * checkedDevices / Count;
+                    if (items > _reportedItems)
+                    {
+                        _reportedItems = items;
+                        _progressCallback.TaskProgressAbsolute(Resources.PROCESSING_WINDOW_PROGRESS_VALIDATING, items);
+                        Application.DoEvents();
+                    }
+
+                    checkedDevices++;
+                    yield return device;
+                }
+            }
+        }
+
+        #endregion 私有类型
     }
 }
